The coin number on the jubaopen button gets no visual emphasis when the saved amount goes up, because ShowIncreaseAnim does nothing when it is called. Make the number briefly swell and settle back to its normal size, so players notice the gain, even when increases come in quick succession.

ShowIncreaseAnim is public and has an empty body, so calling it has no effect. The mediator already calls it, which means the moment of an increase is signalled to this module and then dropped. The need can be met inside the method, with no new entry point and no change for the caller beyond the visible motion.

I animate the number text rather than the icon. The number is what changed, and the icon probably has clips of its own that could fight over the same scale. DOTween's punch suits this because it is relative to the current scale and returns to it, so I need not assume the label rests at 1. With a label scale of 1, a call today leaves it at 1 throughout. With a punch of 0.3 over 0.5 seconds it rises to about 1.3 and comes back to 1. A vibrato of 1 and an elasticity of 0 keep that to a single swell with no dip below the resting size.

Repeated calls are the main trap. If a second call lands while the label is at 1.2, a fresh punch would take 1.2 as its resting scale, and the label could end up permanently enlarged. Completing any running tween on that transform first puts it back to 1, so the second swell also starts and ends there. A missing label makes the call do nothing, as now.

The tween can also outlive the module if disposal happens mid-swell. BeforeDispose therefore has to kill it, and I do that ahead of the base call, while the label should still exist. Killing with completion also restores the scale, which matters if the object is reused. A test should pin down that the scale equals its starting value after one call, after two overlapping calls, and after disposal halfway through. The text and its colour are not touched by any of this.

@@ -49,8 +49,19 @@
         return mText;
     }
 
+    /// <summary>
+    /// Swells the number text once and lets it settle back to its normal scale.
+    /// </summary>
     public void ShowIncreaseAnim()
     {
+        if (mText == null)
+        {
+            return;
+        }
+        // A punch returns to the scale it started from, so a running one is completed first;
+        // otherwise overlapping calls would leave the text enlarged.
+        mText.transform.DOComplete();
+        mText.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 1, 0f);
     }
 
     void OnBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
@@ -153,6 +164,11 @@
 
     public override void BeforeDispose()
     {
+        if (mText != null)
+        {
+            // Completing on kill restores the normal scale if the swell is still running.
+            mText.transform.DOKill(true);
+        }
         base.BeforeDispose();
         if (idleAnimFx != null)
         {
